In the crystal detail popup, a fire or wind crystal buff whose minimum and maximum read the same is still shown as a range, repeating one value on both sides. Show that value once, so players don't take a fixed bonus for a variable one.

SetMatterBuffItem decides how to write a buff's number from the matter type alone. For FIRE_CRYSTAL and WIND_CRYSTAL it always describes m_min_num and m_max_num, joins the two with "&" and passes the result to label 96. Nothing checks whether the two ends differ, so a fixed buff gets the range wording too. Every other type takes the else branch and shows just the minimum, which is the form a fixed fire or wind buff should have as well.

The simplest fix would be to add m_min_num != m_max_num to the existing condition. I prefer to compare the two descriptions, because they are what the player reads. GetBuffNumDesc takes the buff id and type, so it probably formats some values as percentages or rounds them, and two slightly different numbers could then come out as the same text. Comparing the strings covers that case as well as plain equality. It needs both descriptions in hand before the choice is made, so I would build the range text in a small helper and leave the type check in the row callback.

Take a fire crystal buff with minimum 5 and maximum 5, and suppose GetBuffNumDesc renders them as plain digits. Today label 96 receives "5&5" and the row shows a range from 5 to 5. Afterwards the row shows "5" and label 96 is not used. With minimum 5 and maximum 10, label 96 receives "5&10" both before and after, so real ranges read as they do now.

Ice and thunder crystals stay on the minimum-only branch. The comment above the condition promises a range for every fire and wind buff, so it has to mention the exception. A test should pin down a fire or wind buff with equal ends, one with different ends, one whose numbers differ but whose descriptions match, and an ice buff that still shows only its minimum.

@@ -182,6 +182,20 @@
     }
 
     /// <summary>
+    /// Joins both ends of a buff through label 96, or gives the single value when both ends read
+    /// the same. The descriptions are compared, not the numbers, since they are what is shown.
+    /// </summary>
+    string GetBuffRangeDesc(EquipBuffBrief ebb)
+    {
+        string min_desc = DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num);
+        string max_desc = DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_max_num);
+        if (min_desc == max_desc)
+            return min_desc;
+
+        return DocmData.GetEscLabel(96, min_desc + "&" + max_desc);
+    }
+
+    /// <summary>
     /// Same flow as the material page, plus the buff list and a repeating update.
     /// </summary>
     void SetCrystalSoulPartsDetailPage(Hashtable hash_param)
@@ -233,10 +247,10 @@
     {
         EquipBuffBrief ebb = m_cur_mat.m_ebb_list[index];
         m_ui_container[trans]["name_desc"].text = ebb.m_name;
-        // Fire and wind crystals show a min-to-max range through label 96, for example min 5 and
-        // max 10 pass the two descriptions joined by "&"; other types show only the minimum.
+        // Fire and wind crystals show a min-to-max range, or one value when both ends read the
+        // same; other types show only the minimum.
         if (m_cur_mat.m_matter_type == (int)FORGE_MATERIAL_TYPE.FIRE_CRYSTAL || m_cur_mat.m_matter_type == (int)FORGE_MATERIAL_TYPE.WIND_CRYSTAL)
-            m_ui_container[trans]["num_desc"].text = DocmData.GetEscLabel(96, DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num) + "&" + DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_max_num));
+            m_ui_container[trans]["num_desc"].text = GetBuffRangeDesc(ebb);
         else
             m_ui_container[trans]["num_desc"].text = DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num);
     }
